The comparator's interrupt settings can only be chosen as two separate switches, one for the falling edge and one for the rising edge. Someone who wants to react to every crossing, or to move from one edge to the other, has to change both in different groups and keep the combination in mind. Offer a single choice of none, falling, rising or both edges alongside the existing switches. The choice and the switches must always agree, with change notifications whichever side is used. Existing switches, handler names and saved configurations must keep working as they do today.

The two edge interrupts are modelled as independent booleans. Falling_Edge_Interrupt_Enable and Rising_Edge_Interrupt_Enable each have a setter that compares, stores and raises one notification under its own name. Nothing in either setter refers to the other edge, so no property answers the question a comparator user actually has, namely which crossings cause an interrupt. That answer exists only as a combination of two values that sit in different groups.

What I want is a property with four values: none, falling, rising and both. Two booleans have exactly four combinations, so the mapping is complete in both directions and there is no state of the switches that the new choice cannot express. That is why I prefer an enumeration to a single "both edges" checkbox. A checkbox reads false for three different states, and clearing it would leave open whether one edge or neither should stay enabled.

The next decision is where the value lives. I could give it a backing field like the other settings, but then the same fact is stored twice and the setters have to repair each other. Instead the getter works the answer out from the two enables and the setter assigns the two enables. The enables remain the only truth, so code that reads or writes them directly keeps its present results and cannot disagree with the selection.

This also settles persistence. The saved object carries one member per stored setting, and the selection can always be recomputed from two of them. Adding a member would alter the saved format for no gain, and it would raise the question of which value wins when a file contradicts itself. So I leave the data contract alone and only make its comment precise: it covers the six stored settings, and the selection is deliberately absent. The description at the top of the file also needs care, because it says each property setter stores its field, which is not true of a derived property.

Agreement has to hold for listeners as well as for readers. If the falling switch is flipped in an editor, anything showing the selection must be told to read it again. The right place is inside the existing inequality check of each enable setter, directly after its own notification. An actual change then announces both names, and writing the value an enable already has still announces nothing. Anyone subscribed to all changes will see this second notification, which is intended; the name of the first one and its position ahead of the second do not move.

Take an instance with both enables false. Under the present lines, setting Falling_Edge_Interrupt_Enable to true raises a single notification, for that name. Under the new lines it raises that one and then one for Edge_Interrupt_Selection, which reads Falling_Edge at that moment. Setting the same property to true again raises nothing in either case.

Now take the selection going from None to Both_Edges. The setter turns the falling enable on first, so the selection is announced while it reads Falling_Edge, and then turns the rising enable on, so it is announced again reading Both_Edges. Moving from Falling_Edge to Rising_Edge passes through None in the same way. I considered a flag that holds back the intermediate announcement, but each announcement is true when it is made and the last one always carries the final value. The flag would add state for little benefit, so I note the behaviour in the comment instead.

The setter goes through the public properties, not the fields. Those properties are virtual, so a subclass that overrides one still has its code run, and the comparison and notifications stay in one place. A number cast to the enumeration that is not one of the four members matches neither condition, so both enables go false and the selection reads None. The handler name properties are not touched by any of this, so choosing None and later Both_Edges keeps whatever names were entered.

For presentation I put the selection in its own group under Interrupts, with a sort order of 900 against the 1000 used by the handler settings, so it should probably come ahead of them. It carries no interrupt handler attribute, because it is not a handler switch in its own right; the two enables presumably remain what drives the generated code. The enumeration's members get Description texts for display. It still has to be checked that the property editor shows an enumeration without any pin attributes properly. The device's base class and its factory use only the static Info of the concrete class, so they are unaffected.

A test should walk all four combinations in both directions: set the enables and read the selection, then set the selection and read the enables. It should also record notification names for a real change and for a repeated value, including the order in the None to Both_Edges case. Finally, saving with Rising_Edge chosen and loading into a new instance should give Rising_Edge back, which shows that the stored enables are enough.

@@ -1,8 +1,9 @@
 /*
  * Models comparator 0 for one device package as an editable configuration object. An abstract base
  * holds the two input selections and the two edge-interrupt settings, and a concrete subclass adds
- * the peripheral type info. Each property setter stores its field and raises a change notification
- * only when the value actually changes. SaveState copies the fields into a data-contract object
+ * the peripheral type info. Each stored setting's setter writes its field and raises a change
+ * notification only when the value actually changes. The edge selection has no field: it is worked
+ * out from the two interrupt enables. SaveState copies the fields into a data-contract object
  * filed under the base type's full name, and LoadState reads that object back through the property
  * setters. The base constructor sets the register base name, adds two push-pull output signals,
  * and builds one first-level interrupt with falling- and rising-edge second-level handlers.
@@ -204,6 +205,8 @@
                 {
                     _Falling_Edge_Interrupt_Enable = value;
                     RaisePropertyChanged(Falling_Edge_Interrupt_Enable_Name);
+                    // The edge selection is derived from this value, so it has changed as well.
+                    RaisePropertyChanged(Edge_Interrupt_Selection_Name);
                 }
             }
         }
@@ -246,6 +249,8 @@
                 {
                     _Rising_Edge_Interrupt_Enable = value;
                     RaisePropertyChanged(Rising_Edge_Interrupt_Enable_Name);
+                    // The edge selection is derived from this value, so it has changed as well.
+                    RaisePropertyChanged(Edge_Interrupt_Selection_Name);
                 }
             }
         }
@@ -266,6 +271,55 @@
                     RaisePropertyChanged(Rising_Edge_Interrupt_Handler_Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows and sets both edge enables as one choice. It has no backing field and is not
+        /// saved, because the two enables already hold the whole answer.
+        /// </summary>
+        public const string Edge_Interrupt_Selection_Name = "Edge_Interrupt_Selection";
+        [Category("Interrupts|Edge Selection")]
+        [DisplayName("Interrupt On")]
+        [SortOrder(900)]
+        public virtual Edge_Interrupt_Selection_Enum Edge_Interrupt_Selection
+        {
+            get
+            {
+                if (Falling_Edge_Interrupt_Enable)
+                {
+                    return Rising_Edge_Interrupt_Enable
+                        ? Edge_Interrupt_Selection_Enum.Both_Edges
+                        : Edge_Interrupt_Selection_Enum.Falling_Edge;
+                }
+
+                return Rising_Edge_Interrupt_Enable
+                    ? Edge_Interrupt_Selection_Enum.Rising_Edge
+                    : Edge_Interrupt_Selection_Enum.None;
+            }
+            set
+            {
+                // The enable setters raise the notifications. When both enables change, the
+                // selection is announced twice, and the second time it reads the final value.
+                Falling_Edge_Interrupt_Enable = value == Edge_Interrupt_Selection_Enum.Falling_Edge
+                    || value == Edge_Interrupt_Selection_Enum.Both_Edges;
+                Rising_Edge_Interrupt_Enable = value == Edge_Interrupt_Selection_Enum.Rising_Edge
+                    || value == Edge_Interrupt_Selection_Enum.Both_Edges;
+            }
+        }
+
+        public enum Edge_Interrupt_Selection_Enum
+        {
+            [Description("None")]
+            None,
+
+            [Description("Falling Edge")]
+            Falling_Edge,
+
+            [Description("Rising Edge")]
+            Rising_Edge,
+
+            [Description("Both Edges")]
+            Both_Edges
         }
 
         #endregion
@@ -354,7 +408,8 @@
 
     /// <summary>
     /// Version 1 of the saved state for the base class. It carries one member for each of the
-    /// base's six settings, copied one to one by SaveState and LoadState.
+    /// base's six stored settings, copied one to one by SaveState and LoadState. The edge selection
+    /// is left out because it follows from the two interrupt enables.
     /// </summary>
     [DataContract]
     public class SIM3C156_B_GQ_CMP_A_0_v1_1_2_Base_SerializableObjectV1 : SiLabsComponents.Infrastructure.ISerializableObject
